Step validation for this case leaves steps out of the report when it gives up early. If the 0x28 packet is missing, only step 1.c appears; if the digital ping, the ping-term packet or a Selection phase is missing, only step 1.a appears. Someone reading the results cannot tell a step that was never judged from one that does not exist. Whenever a missing phase or packet ends validation early, all four steps (1.a, 1.b, 1.c and 3) should be listed in their usual order as Undefined, each with the existing message for that cause. Complete captures should report as today.

ValidateSubtest1 judges four steps: 1.a for the 40 ms delay, 1.b for the 11 bit preamble, 1.c for the presence of the 0x28 packet, and 3 for Tpingterm1. Each has its own QITestResult, and each reaches the report only when something passes it to testObj.AddTest. On the way through, five exits return false because a phase or a packet cannot be found, and every one of them attaches exactly one sub-result before it leaves.

The cause is how the sub-results are created. Only stest1 exists from the start. stest3 comes into being after the ping-term packet has been found, and PTpibg1PreambleTest and stest4 later still, once 1.a has been attached. An early exit therefore has little to hand except stest1, and four of the five use just that. The fifth, for a missing 0x28 packet, attaches stest3 and drops stest1 even though stest1 is already there, and the comment above it says as much. The comment on stest1 also speaks of three early-exit branches, while four attach it.

Take a capture with a Selection phase, a digital ping, a ping-term packet and a following Selection phase, but no 0x28 packet in it. Today testObj receives one entry: 1.c as Undefined with "Tester could not send Proprietary packet 0x28." The 40 ms check, the preamble check and the Tpingterm1 measurement are simply absent. With the new code the same capture yields four entries, 1.a, 1.b, 1.c and 3, all Undefined and all carrying that same sentence.

Now take a capture with no Selection phase at all. Today the outermost else attaches 1.a as Undefined with "BSUT could not initiate digital ping , verify setup and re-run again.." and returns. Afterwards the same text stands against all four steps. The return value is false in both cases, before and after, so whatever looks at it sees no difference.

My approach is to create all four sub-results at the top of the validation region and keep them in one array, allSubtests, in report order. A small private method, AddUndefinedSubtests, walks that array, marks each entry Undefined, gives it the reason with resultDescType.MessageNotReceived, and attaches it. Each early exit then becomes one call and a return. The order is written down once, so no exit can disagree with another about which steps exist or how they are sorted.

I consider attaching all four objects to testObj at the very start and filling them in later, which would need no helper. I reject that because AddTest probably folds the sub-result into the parent's overall result at the moment it is called, and I would have to check that before relying on late updates. For the same reason I do not preset every step to Undefined and overwrite it with PASS later: I do not know whether UpdateTestResult simply replaces the earlier value. Calling the helper only on the exits avoids both questions, since each object gets its verdict once and is attached after it.

Another option is to let each exit attach just the extra steps it lacks, with the existing lines left as they stand. That repeats three or four lines per missing step in five places, and it is the same pattern that let the 0x28 branch drift away from the rest. A shared list is shorter and harder to get wrong.

Using one reason for every step needs a thought, because 1.b does not obviously depend on the 0x28 packet: ValidatePreamble takes the phase, not the packet. I could still run it when the packet is missing, but the present flow stops there, and judging a preamble without the packet this case is about would be a new verdict nobody asks for. Undefined with the cause is honest: the step is not evaluated, and the text says why.

The 0x28 check also changes shape slightly. At present the success case sits in the if and the exit in the else; I turn it round so that the missing packet is handled first and returns, like the two checks before it. When the packet is present, stest3 still becomes PASS and still gets its index and timing from qimsg before the delay is computed, so that path does the same work in the same order.

For a capture that gets past all the exits, the report should not move. 1.a is still attached after its timing check, then the preamble result, then stest3, and stest4 follows further down. The constructor arguments travel with the objects unchanged, including the 1 that stest4 shares with stest1. That repeated number looks odd, but I do not know what reads it, so I leave it alone. Creating the objects earlier should be harmless, since the constructor presumably just stores a title and a number.

The visible effect for anything that consumes results is that an early exit now produces four sub-results instead of one. The extra ones are Undefined, the same verdict the single entry already carries, so I expect the overall outcome of the case to stay Undefined, though how AddTest combines verdicts still has to be checked. Code that counts or prints sub-results will show three more rows in these situations, which is the point. The comments that describe only one step being attached must change too, as they would otherwise be false.

A test should feed one capture per exit: no Selection phase, no digital ping, no ping-term packet, no second Selection phase, and no 0x28 packet. For each it should pin four sub-results in the order 1.a, 1.b, 1.c, 3, every one Undefined and holding that exit's existing message, plus a false return. One complete capture should confirm that each step appears exactly once, because an object attached both by an exit and by the normal path would be the likeliest slip. Here that cannot happen, as every call to the helper comes before the first ordinary AddTest or in a branch that excludes it, and is followed by a return.

@@ -158,9 +158,14 @@
             try
             {
 
-                // Created up front because three early-exit branches attach it with an Undefined
-                // result before any timing is measured.
+                // All four steps are created up front, so that an early exit can still report every
+                // one of them as Undefined instead of leaving some out of the results.
                 QITestResult stest1 = new QITestResult("5.3.2.4(1.a) : Initiate Tester message at 40mS after BSUT initiate Digital Ping ", 1);
+                QITestResult PTpibg1PreambleTest = new QITestResult("5.3.2.4(1.b): 11 bit Preamble checking", 2);
+                QITestResult stest3 = new QITestResult("5.3.2.4(1.c): Verify Proprietary Packet 0x28 ", 3);
+                QITestResult stest4 = new QITestResult("5.3.2.4(3) : Measure  Time interval (Tpingterm1) of AC signal ", 1);
+                // Same order as the steps are attached in when the capture is complete.
+                QITestResult[] allSubtests = new QITestResult[] { stest1, PTpibg1PreambleTest, stest3, stest4 };
                 #region Validation 
 
                 // Searches the whole capture from index 0 for the first Selection phase; the
@@ -172,9 +177,7 @@
                     qIPhaseControl = m_ObjComm.objhelper.GetPreviousQIPhase(ipacketdata.QIPhaseControl, Phase_Type.Digital_Ping, qIPhaseControl.index);//get the digital phase
                     if (qIPhaseControl == null)
                     {
-                        stest1.UpdateTestResult(TestResult.Undefined);
-                        stest1.UpdateTestDesc("BSUT could not initiate digital ping , verify setup and re-run again..", (int)resultDescType.MessageNotReceived);
-                        testObj.AddTest(stest1);
+                        AddUndefinedSubtests(testObj, allSubtests, "BSUT could not initiate digital ping , verify setup and re-run again..");
                         return false;
                     }
                     // qIMsgP5 is checked here before it is used in the timing difference
@@ -182,36 +185,28 @@
                     QIMsg qIMsgP5 = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.ProprietaryPacketpingterm1Ext);//get the previous proprietery packet
                     if (qIMsgP5 == null)
                     {
-                        stest1.UpdateTestResult(TestResult.Undefined);
-                        stest1.UpdateTestDesc("Proprietary ping-term packet not found before Selection phase, verify capture and re-run if required.", (int)resultDescType.MessageNotReceived);
-                        testObj.AddTest(stest1);
+                        AddUndefinedSubtests(testObj, allSubtests, "Proprietary ping-term packet not found before Selection phase, verify capture and re-run if required.");
                         return false;
                     }
 
                     // Searches again for a Selection phase, this time starting at the digital ping
                     // phase's index, so the 0x28 packet is looked for after that ping.
                     qIPhaseControl = m_ObjComm.objhelper.GetExpectedQIphase(ipacketdata.QIPhaseControl, Phase_Type.Selection_Phase, qIPhaseControl.index, 0);
-                    QITestResult stest3 = new QITestResult("5.3.2.4(1.c): Verify Proprietary Packet 0x28 ", 3);
                     if (qIPhaseControl != null)
                     {
                         //5.3.2.4_#6, (1(a) verify Time interval T1
                         //get the first proprietery packet header time
                         //Verify Proprietary Packet >40 ms before Digital ping as per spec S8.2.3.1 delay limit is <=400us , but for the test-case expected is 40ms
                         QIMsg qimsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.ProprietaryPacket28);
-                        // If the 0x28 packet is missing, only stest3 is attached and validation
-                        // stops; stest1 is then left out of the results.
-                        if (qimsg != null)
-                        {
-                            stest3.UpdateTestResult(TestResult.PASS);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(stest3, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStopTime);
-                        }
-                        else
-                        {
-                            stest3.UpdateTestResult(TestResult.Undefined);
-                            stest3.UpdateTestDesc("Tester could not send Proprietary packet 0x28.", (int)resultDescType.MessageNotReceived);
-                            testObj.AddTest(stest3);
+                        // Without the 0x28 packet no step is evaluated: all four are attached as
+                        // Undefined and validation stops.
+                        if (qimsg == null)
+                        {
+                            AddUndefinedSubtests(testObj, allSubtests, "Tester could not send Proprietary packet 0x28.");
                             return false;
                         }
+                        stest3.UpdateTestResult(TestResult.PASS);
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(stest3, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStopTime);
                         // Delay from the end of the ping-term packet to the start of the 0x28
                         // header. Example: a stop at 1.2000 s and a header at 1.2401 s give 0.0401
                         // s, which is inside the window, so the result is PASS.
@@ -234,14 +229,11 @@
                         testObj.AddTest(stest1);
 
                         //Verify Preamble
-                        QITestResult PTpibg1PreambleTest = new QITestResult("5.3.2.4(1.b): 11 bit Preamble checking", 2);
                         // Checks the 11-bit preamble on the Selection phase; stest3 is attached
                         // after it, so the results appear in the order 1.a, 1.b, 1.c.
                         m_ObjComm.objhelper.ValidatePreamble(PTpibg1PreambleTest, qIPhaseControl, 11);
                         testObj.AddTest(PTpibg1PreambleTest);
                         testObj.AddTest(stest3);
-
-                        QITestResult stest4 = new QITestResult("5.3.2.4(3) : Measure  Time interval (Tpingterm1) of AC signal ", 1);
 
                         // Looks for an anti-collision detection phase after the Selection phase;
                         // the ping-term2 packet taken from it marks the end of the Tpingterm1
@@ -285,11 +277,9 @@
                     }
                     else
                     {
-                        // No Selection phase follows the digital ping, so only 1.a is attached, as
-                        // Undefined, and validation ends.
-                        stest1.UpdateTestResult(TestResult.Undefined);
-                        stest1.UpdateTestDesc("Tester could not initiate Proprietary 0x28 packet, verify setup and re-run again.", (int)resultDescType.MessageNotReceived);
-                        testObj.AddTest(stest1);
+                        // No Selection phase follows the digital ping, so no step can be evaluated;
+                        // all four are attached as Undefined and validation ends.
+                        AddUndefinedSubtests(testObj, allSubtests, "Tester could not initiate Proprietary 0x28 packet, verify setup and re-run again.");
                         return false;
 
                     }
@@ -297,10 +287,8 @@
                 else
                 {
                     // No Selection phase exists anywhere in the capture, so the digital ping
-                    // lookup is never made.
-                    stest1.UpdateTestResult(TestResult.Undefined);
-                    stest1.UpdateTestDesc("BSUT could not initiate digital ping , verify setup and re-run again..", (int)resultDescType.MessageNotReceived);
-                    testObj.AddTest(stest1);
+                    // lookup is never made and all four steps are attached as Undefined.
+                    AddUndefinedSubtests(testObj, allSubtests, "BSUT could not initiate digital ping , verify setup and re-run again..");
                     return false;
                 }
 
@@ -311,6 +299,23 @@
             // An exception is logged with the test id; sub-results attached before it stay in
             // testObj.
             return retval;
+        }
+        /// <summary>
+        /// Used by the early exits of ValidateSubtest1: marks every given step Undefined with the
+        /// reason that stopped the validation and attaches the steps in the order they are given.
+        /// None of them may have been attached before.
+        /// </summary>
+        /// <param name="testObj"></param>
+        /// <param name="subtests"></param>
+        /// <param name="reason"></param>
+        private void AddUndefinedSubtests(QITestResult testObj, QITestResult[] subtests, string reason)
+        {
+            foreach (QITestResult subtest in subtests)
+            {
+                subtest.UpdateTestResult(TestResult.Undefined);
+                subtest.UpdateTestDesc(reason, (int)resultDescType.MessageNotReceived);
+                testObj.AddTest(subtest);
+            }
         }
         /// <summary>
         /// Builds the single criterion that waitforvalidMsgs waits on: a Proprietary 0x28 header
